The paragraph splitter for long replies repeats the same "emit the buffered text and start over" steps in three places, each with its own empty-buffer check, so a change to how a piece is finished has to be made three times. Simplify it so that there is one rule for when and how a buffered piece is emitted. The pieces produced for any text must stay exactly as they are.

The splitting loop packs paragraphs into `current` and moves them to `chunks` when the next one no longer fits. That hand-over is written out three times: at the top of the oversized branch, in the overflow check of the `else` branch, and after the loop for the leftover. Each copy tests `current.Length > 0` and adds `current.ToString().TrimEnd()`, and the two inside the loop also clear the buffer. If the trimming or the empty check ever changes in only one of them, pieces will differ depending on which path finished them.

The two copies inside the loop are also decided by what is really one condition. The `else` branch flushes when `current.Length + para.Length + 2 > maxLen`. A paragraph that takes the oversized branch has `para.Length > maxLen`, so that sum exceeds `maxLen` whatever the buffer holds. I can therefore make the overflow decision once, before the branch, and leave the branches with only their own work: slicing, or joining and appending. Extracting a helper while keeping both call sites in the loop would remove the repeated statements but still hide that the condition is shared, so I prefer to do both. The helper, `FlushChunk`, owns the empty check, the trim and the clear.

Moving the empty check matters, because the shared condition can now be true with nothing buffered. With `maxLen` 4000 and a 4000-character paragraph arriving at an empty buffer, the sum is 4002. Today `&& current.Length > 0` stops the flush; afterwards the condition holds, `FlushChunk` returns at once, and the paragraph is appended without an empty piece before it. A buffer holding only spaces keeps its present treatment too: its length is above zero, so it is still emitted as an empty string after trimming. The leftover flush now also clears the builder, which has no effect on the result since only `chunks` is returned after it.

Two inputs show the equivalence, both with `maxLen` 4000. With 3000 characters buffered and a 9000-character paragraph next, the present code enters the oversized branch, flushes 3000 and slices the rest into 4000, 4000 and 1000. The new code sees 3000 + 9000 + 2 = 12002, flushes the same 3000 and cuts the same slices. With 3000 buffered and 999 next, the sum is 4001, so both versions flush first; with 998 the sum is exactly 4000, and both join the two with the blank-line separator. These figures assume the buffered text has no trailing whitespace.

Tests should pin the exact list of pieces for those cases, plus an oversized paragraph as the very first and the very last one, where the buffer is empty and no extra piece may appear. The splitter is private, so they would probably have to go through whichever public method sends the pieces. The adapter is registered through its parameterless constructor, which this does not touch. The comments on the overflow arithmetic and on the oversized case need to move along with the logic, because the flush no longer belongs to either branch.

@@ -252,18 +252,17 @@
 
         foreach (string para in paragraphs)
         {
-            // An oversized paragraph first flushes the pending buffer, then is cut into maxLen
-            // slices. For example, a 9000-character paragraph with maxLen 4000 yields pieces of
-            // 4000, 4000 and 1000.
+            // The +2 counts the "\n\n" re-inserted when joining. For example, 3000 buffered plus a
+            // 999-character paragraph gives 3000 + 999 + 2 = 4001 > 4000, so the buffer is flushed
+            // first. A paragraph longer than maxLen always meets this condition.
+            if (current.Length + para.Length + 2 > maxLen)
+                FlushChunk(chunks, current);
+
+            // An oversized paragraph is cut into maxLen slices. For example, a 9000-character
+            // paragraph with maxLen 4000 yields pieces of 4000, 4000 and 1000.
             if (para.Length > maxLen)
             {
                 // 单个段落超长时直接按字符截断
-                if (current.Length > 0)
-                {
-                    chunks.Add(current.ToString().TrimEnd());
-                    current.Clear();
-                }
-
                 for (int i = 0; i < para.Length; i += maxLen)
                 {
                     chunks.Add(para.Substring(i, Math.Min(maxLen, para.Length - i)));
@@ -271,25 +270,27 @@
             }
             else
             {
-                // The +2 counts the "\n\n" re-inserted when joining. For example, 3000 buffered
-                // plus a 999-character paragraph gives 3000 + 999 + 2 = 4001 > 4000, so the buffer
-                // is flushed first. The length check on current avoids emitting an empty piece.
-                if (current.Length + para.Length + 2 > maxLen && current.Length > 0)
-                {
-                    chunks.Add(current.ToString().TrimEnd());
-                    current.Clear();
-                }
-
                 if (current.Length > 0) current.Append("\n\n");
                 current.Append(para);
             }
         }
 
-        // Emits the leftover buffer. TrimEnd strips trailing whitespace from each packed piece, so
-        // the pieces together can be slightly shorter than the input.
-        if (current.Length > 0)
-            chunks.Add(current.ToString().TrimEnd());
+        // Emits the leftover buffer.
+        FlushChunk(chunks, current);
 
         return chunks;
     }
+
+    /// 将缓冲内容作为一段输出并清空缓冲；缓冲为空时不输出。
+    private static void FlushChunk(
+        System.Collections.Generic.List<string> chunks, System.Text.StringBuilder current)
+    {
+        // The length check avoids emitting an empty piece when nothing is buffered.
+        if (current.Length == 0) return;
+
+        // TrimEnd strips trailing whitespace from each packed piece, so the pieces together can be
+        // slightly shorter than the input.
+        chunks.Add(current.ToString().TrimEnd());
+        current.Clear();
+    }
 }
